The spawn-object script node only remembers the most recent object it created. Its one collection, "Last spawned", always holds at most one object. A script that spawns several enemies or items from the same node can therefore only reach the newest one. The earlier spawns can no longer be targeted by other script nodes.

The node should also offer every object it has spawned as a second collection, in spawn order. This history must survive save and load. Saves made before this change must still load, with their last spawned object carried over.

The node keeps a single `lastSpawned` field. Every spawning path overwrites it: the plain producer branch and the prefab branch of `OnExecute`, and the same two branches of `OnClientExecute`. The constructor exposes it through one `WorldObjectCollection` with index 0, named "Last spawned", backed by `GetLastSpawned`. That iterator yields the field or nothing. Once a second object is spawned, the node has no reference to the first one. Nothing downstream can reach it through this node.

The fix is an ordered list of everything the node has spawned, exposed as a second collection with index 1, "All spawned". Index 0 and its name stay untouched, so existing script wiring that reads "Last spawned" behaves as before. The index is probably what connections refer to, so appending a new entry at 1 should not disturb anything already saved.

Four places assign `lastSpawned` after a spawn, and they should stay in step. I will route them through one small private helper. It sets `lastSpawned` exactly as today and appends the object to the list when it is not null. The null case matters for the prefab branches. There `lastSpawned` comes from `worldNode.FindObject(...)`, which may well return null if the prefab did not produce an object under that id. `lastSpawned` keeps getting that null as it does now, but the history never holds a null entry. The client path goes through the same helper, so a client's list matches the server's as long as the spawn messages arrive.

The getter returns a snapshot via `ToArray()` rather than the live list. Another script node may iterate "All spawned" and, while doing so, trigger this node again. Enumerating a `List` that is modified underneath throws, and a copy avoids that at negligible cost.

Persistence is the part that needs care. `DoSave` currently writes one integer under "last-spawned" and only when there is something to write. I keep that key exactly as it is. Alongside it I write "spawned-count" and one integer per entry under "spawned-0", "spawned-1" and so on, each holding the object's `NodeId`. This uses only the indexer with integer values, which the file already relies on. Old readers ignore keys they do not know. `DoLoad` already treats a missing or non-integer "last-spawned" as "leave unchanged", so a missing key probably comes back as a non-integer value rather than throwing. I follow the same pattern.

If "spawned-count" is an integer, I clear the list and look up each id with `world.FindObject`, skipping entries that are not integers or that no longer resolve. If the key is absent, the save predates the history. I seed the list with the loaded `lastSpawned`, if any, so the new collection is not empty for objects the old format did know about.

Example: a prefab node fires three times on the server and gets ids 12, 15 and 20. Today, "Last spawned" yields the object with id 20 and the save holds only last-spawned = 20. After the change, "Last spawned" still yields 20. "All spawned" yields 12, 15, 20, and the save additionally holds spawned-count = 3 and spawned-0 = 12, spawned-1 = 15, spawned-2 = 20. Loading an older save that has only last-spawned = 20 gives "Last spawned" = 20 as before, and "All spawned" = just that object.

One limitation remains. Destroyed objects stay in the history until the next save and load filters them out through `FindObject`, the same way `lastSpawned` can point at a removed object today. Tests should pin several things. Repeated `OnExecute` calls append in order while "Last spawned" stays at one element. A prefab spawn whose `FindObject` returns null adds nothing. A save and load round trip restores the full ordered list. A save without "spawned-count" loads with the history seeded from "last-spawned".

@@ -14,6 +14,7 @@
 namespace DortaZa.WorldObjects.ScriptNodes {
 	public class SpawnObject : BaseScriptNode {
 		private WorldObject lastSpawned;
+		private List<WorldObject> allSpawned = new List<WorldObject>();
 		private ResourceBank res;
 		private ScriptNodeTypeCollection col;
 		private IWorldItemProducer objProd;
@@ -30,10 +31,11 @@
 			Parameters = new IScriptNodeParameter[] {
 				new MultiChoiceScriptNodeParameter("Object", obj, objs.ToArray(), false)};
 
-			// Exposes the last spawned object as a named collection that yields nothing until
-			// something has spawned.
+			// Exposes the last spawned object and every spawned object, in spawn order, as named
+			// collections that yield nothing until something has spawned.
 			WorldObjectCollections = new WorldObjectCollection[] {
-				new WorldObjectCollection(0, this, "Last spawned", new Func<IEnumerable<WorldObject>>(GetLastSpawned))};
+				new WorldObjectCollection(0, this, "Last spawned", new Func<IEnumerable<WorldObject>>(GetLastSpawned)),
+				new WorldObjectCollection(1, this, "All spawned", new Func<IEnumerable<WorldObject>>(GetAllSpawned))};
 		}
 
 		public override void Initialize(WorldNode world) {
@@ -45,6 +47,18 @@
 		private IEnumerable<WorldObject> GetLastSpawned() {
 			if(lastSpawned != null) {
 				yield return lastSpawned;
+			}
+		}
+
+		// A copy, so a spawn triggered while the collection is being enumerated does not break it.
+		private IEnumerable<WorldObject> GetAllSpawned() {
+			return allSpawned.ToArray();
+		}
+
+		private void RememberSpawned(WorldObject obj) {
+			lastSpawned = obj;
+			if(obj != null) {
+				allSpawned.Add(obj);
 			}
 		}
 
@@ -64,7 +78,7 @@
 				if(prefProd == null) {
 					var obj = objProd.Produce(Position);
 					worldNode.Place(Position.X, Position.Y, obj, false);
-					lastSpawned = obj;
+					RememberSpawned(obj);
 					if(Network.IsServer) {
 						Network.SendToAll("ExecuteSpawnObjectScriptNode", new object[] { NodeId, obj.NodeId });
 					}
@@ -72,7 +86,7 @@
 					// The server passes -1 where clients pass the server's id; the returned id
 					// finds the object and is sent to clients.
 					int nodeId = prefProd.ProduceInGame(Position, res, worldNode, col, -1);
-					lastSpawned = worldNode.FindObject(nodeId);
+					RememberSpawned(worldNode.FindObject(nodeId));
 					if(Network.IsServer) {
 						Network.SendToAll("ExecuteSpawnObjectScriptNode", new object[] { NodeId, nodeId });
 					}
@@ -91,10 +105,10 @@
 				// same id.
 				obj.NodeId = objectId;
 				worldNode.Place(Position.X, Position.Y, obj, false);
-				lastSpawned = obj;
+				RememberSpawned(obj);
 			} else {
 				prefProd.ProduceInGame(Position, res, worldNode, col, objectId);
-				lastSpawned = worldNode.FindObject(objectId);
+				RememberSpawned(worldNode.FindObject(objectId));
 			}
 		}
 
@@ -106,6 +120,10 @@
 			if(lastSpawned != null) {
 				save["last-spawned"] = lastSpawned.NodeId;
 			}
+			save["spawned-count"] = allSpawned.Count;
+			for(int i = 0; i < allSpawned.Count; i++) {
+				save["spawned-" + i] = allSpawned[i].NodeId;
+			}
 		}
 
 		public override void DoLoad(SObject save, WorldNode world) {
@@ -113,6 +131,23 @@
 			// Anything other than an integer leaves lastSpawned unchanged.
 			if((val=save["last-spawned"]).Type == SValueType.Integer) {
 				this.lastSpawned = world.FindObject(val.GetInteger());
+			}
+			// Saves without a spawn count only know the last spawned object, so the history
+			// starts with it.
+			if((val=save["spawned-count"]).Type == SValueType.Integer) {
+				allSpawned.Clear();
+				int count = val.GetInteger();
+				for(int i = 0; i < count; i++) {
+					SValue idVal = save["spawned-" + i];
+					if(idVal.Type == SValueType.Integer) {
+						var found = world.FindObject(idVal.GetInteger());
+						if(found != null) {
+							allSpawned.Add(found);
+						}
+					}
+				}
+			} else if(lastSpawned != null && !allSpawned.Contains(lastSpawned)) {
+				allSpawned.Add(lastSpawned);
 			}
 		}
 	}
